When an ingredient is created from the full list of values, the pots it belongs to have to be given as three separate booleans in a row. A call then reads as a run of true and false, and a flag put in the wrong position still compiles and silently selects another pot. Callers should be able to state the pots as one readable, combinable value, whether the group is given as an object or by its int id. Existing calls with three booleans must keep working unchanged, and existing implementations of the factory should not need touching.

The full-list creation on this interface describes itself as carrying a concentration range, "three separate pot flags", and a fix flag paired with fixConc. The form that takes an int group id has the same parameter list. So whichever way the group is given, the pots arrive as three positional booleans, and the fix boolean comes straight after them.

The compiler cannot help with that shape. All four values have the same type, so a call that means pot 2 but passes true, false, false is accepted and selects pot 1. Reading the call later does not help much either, because a row of literals does not say which pot each one stands for. Named arguments would fix the readability at one call site, but nothing encourages them, and they give no way to hold a pot choice in a variable and pass it on.

What I want is a single value that names its pots. A flags enum fits, because the three booleans are independent: any combination is legal, including none and all three. A plain int bit mask would combine just as well but would bring back unnamed numbers, and in this parameter list an int could also be confused with sequence. I call the enum CombiParamPots, with None as 0 and Pot1, Pot2 and Pot3 as 1, 2 and 4. It sits next to the interface because it only exists to serve these signatures.

The existing three-boolean overloads have to stay. Mappers, a persistence handler and the combinatorics extensions already call Create on this factory, and at least some of them probably use the long form. Replacing the booleans would break them for no gain. I therefore add one overload beside each long form, with the pots value standing where the three booleans stood, between upperConcLimit and fix. Every other parameter keeps its order, so moving a call over means swapping three arguments for one.

There is a constraint on how the new overloads come into being. CombiParamIngredientFactory implements this interface, and any new member without a body would stop it compiling until it was extended too. Nothing in this feature needs the implementation's knowledge, since it only translates one representation into another. A default interface method does that: each new overload has a body that forwards to the matching three-boolean Create. The implementation stays the only place that actually builds an Ingredient, and both ways of passing pots end up in the same code.

Taking Pot1 | Pot3 as an example, the value is 5. HasFlag gives true for Pot1, false for Pot2 and true for Pot3, so the forwarded call receives true, false, true in the pot positions. Today the caller has to write exactly that triple by hand. With the new overload the caller writes the names, and the same triple reaches the same method. With None all three checks are false, which matches false, false, false today.

Overload resolution needs a check, because Create is already heavily overloaded. The long forms take 26 arguments, and the new ones take 24, as one value replaces three. No parameter on either is optional, so a call can only match one arity and no existing call becomes ambiguous or changes its target. It also means the forwarding bodies, which pass all 26 arguments, cannot land back on themselves. Between the two new overloads the first argument, an IngredientGroup or an int, decides, just as it does for the existing pair.

An enum can be cast from any number, so a value such as 8 is possible even though it names no pot. HasFlag for the three known members is false then, and the result is the same as None. I leave it like that and say in the comment that other bits are ignored. Throwing would introduce a failure that the boolean forms do not have, and a cast like that is a deliberate act, not the kind of slip this is meant to prevent.

A default interface method has one consequence callers should know: it is reachable through ICombiParamIngredientFactory, not through a variable typed as the concrete class. The consumers I know of take the factory by its interface, so that should cost them nothing. Test doubles are the other point. A mocking library may answer the new overloads with its own default unless told to run the base body, so a test that switches to the new form may need a small setup adjustment.

Some comments have to follow. The int id overload says it has the same parameter list as "the overload above", and that becomes false once the new method sits between the two. I reword it to point at the form with three separate pot flags. The summary at the top of the file and the comment on the long form also mention the new way to pass pots, so that someone reading the boolean version learns there is an alternative.

A test can use a small hand-written implementation of the interface that records what its 26-argument methods receive. It should pin the triples for None, for each single pot, for Pot1 | Pot3 and for all three together, through both the group and the id form. It should also give every remaining argument a distinct value and check that each arrives in its own position, because the many neighbouring doubles, such as heavyInkAmount and pasteInkAmount, would let a mix-up in the forwarding compile unnoticed.

@@ -2,7 +2,8 @@
  * Declares how Ingredient entities of the combinatorics-parameters blob are built, each tied to an
  * IngredientGroup given as an object or by int id. Overloads build one from an existing
  * Ingredient, a SolidRecipe, a colorant-set Ingredient, or a full list of limits, flags,
- * concentrations and amounts. Dedicated methods build a solvent and a technical binder from
+ * concentrations and amounts. That list takes the pots as three bools or as one CombiParamPots
+ * value. Dedicated methods build a solvent and a technical binder from
  * amounts alone, and CreateEmpty takes no arguments.
  */
 using Selratia.Domain.Constants;
@@ -12,6 +13,18 @@
 
 namespace Selratia.Domain.Interfaces.Factory
 {
+    /// <summary>
+    /// The three pot flags of an Ingredient as one combinable value, e.g. Pot1 | Pot3.
+    /// </summary>
+    [Flags]
+    public enum CombiParamPots
+    {
+        None = 0,
+        Pot1 = 1,
+        Pot2 = 2,
+        Pot3 = 4
+    }
+
     public interface ICombiParamIngredientFactory : IEntityFactoryBase<Ingredient>
     {
         Ingredient Create(Ingredient combiParamIngredient);
@@ -42,7 +55,7 @@
         /// <summary>
         /// Carries a concentration range as lowConcLimit and upperConcLimit, three separate pot
         /// flags, and a fix flag paired with fixConc; price alone is decimal, all amounts and
-        /// concentrations are doubles.
+        /// concentrations are doubles. The overload below takes the pot flags as one value.
         /// </summary>
         Ingredient Create(IngredientGroup ingredientGroup,
             Guid ingredientOid,
@@ -70,7 +83,36 @@
             bool fixFormulationConcentration);
 
         /// <summary>
-        /// Same parameter list as the overload above, except that the group is given by its int id.
+        /// Takes the pots as one CombiParamPots value and forwards to the overload with three
+        /// separate pot flags. Bits other than Pot1, Pot2 and Pot3 are ignored.
+        /// </summary>
+        Ingredient Create(IngredientGroup ingredientGroup,
+            Guid ingredientOid,
+            IngredientType ingredientType,
+            string ingredientName,
+            ColorGroup ingredientColorGroup,
+            string colorPreview,
+            decimal price,
+            bool inCalculation, bool mandatory,
+            double lowConcLimit, double upperConcLimit,
+            CombiParamPots pots,
+            bool fix, double fixConc,
+            double inStockAmount,
+            double pasteConcentration, double formulationConcentration,
+            double density,
+            double heavyInkAmount, double pasteInkAmount,
+            int sequence,
+            double prInkAmount,
+            bool useLeftoverAsColorant, bool fixFormulationConcentration)
+            => Create(ingredientGroup, ingredientOid, ingredientType, ingredientName, ingredientColorGroup,
+                colorPreview, price, inCalculation, mandatory, lowConcLimit, upperConcLimit,
+                pots.HasFlag(CombiParamPots.Pot1), pots.HasFlag(CombiParamPots.Pot2), pots.HasFlag(CombiParamPots.Pot3),
+                fix, fixConc, inStockAmount, pasteConcentration, formulationConcentration, density,
+                heavyInkAmount, pasteInkAmount, sequence, prInkAmount, useLeftoverAsColorant, fixFormulationConcentration);
+
+        /// <summary>
+        /// Same parameter list as the overload above with three separate pot flags, except that the
+        /// group is given by its int id.
         /// </summary>
         Ingredient Create(int ingredientGroupId,
             Guid ingredientOid,
@@ -97,6 +139,33 @@
             bool useLeftoverAsColorant,
             bool fixFormulationConcentration);
 
+        /// <summary>
+        /// Takes the pots as one CombiParamPots value, with the group given by its int id.
+        /// </summary>
+        Ingredient Create(int ingredientGroupId,
+            Guid ingredientOid,
+            IngredientType ingredientType,
+            string ingredientName,
+            ColorGroup ingredientColorGroup,
+            string colorPreview,
+            decimal price,
+            bool inCalculation, bool mandatory,
+            double lowConcLimit, double upperConcLimit,
+            CombiParamPots pots,
+            bool fix, double fixConc,
+            double inStockAmount,
+            double pasteConcentration, double formulationConcentration,
+            double density,
+            double heavyInkAmount, double pasteInkAmount,
+            int sequence,
+            double prInkAmount,
+            bool useLeftoverAsColorant, bool fixFormulationConcentration)
+            => Create(ingredientGroupId, ingredientOid, ingredientType, ingredientName, ingredientColorGroup,
+                colorPreview, price, inCalculation, mandatory, lowConcLimit, upperConcLimit,
+                pots.HasFlag(CombiParamPots.Pot1), pots.HasFlag(CombiParamPots.Pot2), pots.HasFlag(CombiParamPots.Pot3),
+                fix, fixConc, inStockAmount, pasteConcentration, formulationConcentration, density,
+                heavyInkAmount, pasteInkAmount, sequence, prInkAmount, useLeftoverAsColorant, fixFormulationConcentration);
+
         Ingredient CreateEmpty();
     }
 }
